A company-info response built around a plain CompanyInfo fails partway through encoding whenever its message version ends up above 1. The version-2 branch then treats the data as a CompanyInfoEx, and the cast throws after the header and the eleven strings are already in the stream. The version announced on the wire should always match what the body can carry. A plain CompanyInfo should go out as a valid version-1 message that any client decodes, never as a half-written version-2 one. CompanyInfoEx responses and messages read from a stream should behave as they do today.

Today the public constructor ties only one direction of the version to the content. Passing a CompanyInfoEx sets _MsgVersion to 2. Passing a plain CompanyInfo leaves whatever version the base constructor chose. Encode then checks _MsgVersion > 1 and casts _CompanyInformation to CompanyInfoEx to write StorageTotalQuota. The comment there admits the gap: the cast throws if the version exceeds 1 while the object is a plain CompanyInfo. Because _MsgVersion is a field this class writes directly, and probably a subclass or the base can write it too, nothing stops that combination from reaching Encode.

The failure is worse than a plain exception. base.Encode and the eleven string writes have already run, so the stream holds a header that probably announces version 2 plus the company strings, and then it stops. Depending on how the caller handles the exception, the peer may receive a truncated message it cannot frame.

One fix would be to write a zero quota when the object is plain, so the version-2 header stays true. I reject that. It invents a StorageTotalQuota the server never had, and the receiving Decode would build a CompanyInfoEx whose quota reads as a real 0. The other direction is honest: a plain CompanyInfo has no quota, so the message it produces is version 1. That is exactly what an old server sends. The socket proxy already handles it by returning null from its `as CompanyInfoEx` conversion, and the same path stays correct here.

I also do not want to force the version in every case, for example pushing a CompanyInfoEx up to 2 at encode time. If a version was lowered on purpose for an Ex object, Encode today writes a valid version-1 body without the quota, and I want to leave that alone. The rule I need is narrow: when the content is not a CompanyInfoEx and the version is above 1, lower it to 1. Versions of 1 or below stay as they are, so a base default of 0 or 1 is untouched.

I put that rule in one private method and call it in two places. The constructor calls it in the branch for a plain CompanyInfo, which catches a high base default at construction time, so the version a caller reads back already reflects what will be sent. Encode calls it once more before base.Encode, because the header is probably written there, and the version must be settled before the header is written rather than after. The check in the quota branch can then keep its cast; its comment changes to say that only a CompanyInfoEx can reach it now. Decode needs nothing. It already builds CompanyInfoEx exactly when it will read a quota, using the `< 2` test and the `> 1` test in agreement.

Two examples. Suppose the base leaves _MsgVersion at 2 and the caller passes a plain CompanyInfo. Today the stream gets the version-2 header and the eleven strings, and then Encode throws InvalidCastException. With the change, the constructor lowers the version to 1, the message goes out with eleven strings and no quota, and the receiver decodes a plain CompanyInfo. Now suppose the caller passes a CompanyInfoEx with a StorageTotalQuota of 500. Both before and after, the version is 2, the quota is written after ZipCode, and the round trip yields a CompanyInfoEx holding 500. The existing round-trip test of an Ex response keeps passing unchanged.

Some edge cases. A null CompanyInformation is not a CompanyInfoEx, so a version above 1 is lowered. Encode still fails on the first string write, as it does today, and I leave null handling alone. A message built by the stream constructor and re-encoded keeps its version, because Decode only creates a plain CompanyInfo when the version is below 2.

A test should pin the mismatched case. A small subclass can use the public constructor with a plain CompanyInfo and then set _MsgVersion to 2 in its own constructor body. That stands in for a mutation after construction, since the subclass body runs after the base constructor has already lowered the version. Encoding it must not throw, and the round trip must yield a plain CompanyInfo with the eleven strings intact. A second check should confirm that a freshly constructed plain response never reports a version above 1, and that an Ex response still reports 2.

@@ -19,10 +19,14 @@
         public GetCompanyInfoResponse(UInt16 ReferenceMsgID, CompanyInfo CompanyInformation) : base(ReferenceMsgID) {
             _CompanyInformation = CompanyInformation;
             // Passing a CompanyInfoEx is what selects version 2. A plain CompanyInfo keeps the
-            // base's version.
+            // base's version, except that it is never left above 1: there is no quota to send.
             if (_CompanyInformation as CompanyInfoEx != null)
             {
                 _MsgVersion = 2;
+            }
+            else
+            {
+                LimitVersionToContent();
             }
         }
 
@@ -33,6 +37,9 @@
         }
 
         protected override void Encode(Stream ByteStream) {
+            // The version is settled before the base writes it, so the header never announces a
+            // StorageTotalQuota that the body cannot carry.
+            LimitVersionToContent();
             base.Encode( ByteStream );
             // Decode must list the same eleven fields in exactly this order.
             ZaldaroMessageEncoder.Write(ByteStream, _CompanyInformation.Address);
@@ -48,8 +55,8 @@
             ZaldaroMessageEncoder.Write(ByteStream, _CompanyInformation.ZipCode);
             if (_MsgVersion > 1)
             {
-                // The cast holds when version 2 came from the constructor above. It throws if the
-                // version exceeds 1 while the object is a plain CompanyInfo.
+                // LimitVersionToContent has already lowered the version for a plain CompanyInfo,
+                // so only a CompanyInfoEx reaches this point and the cast holds.
                 ZaldaroMessageEncoder.Write(ByteStream, ((CompanyInfoEx)_CompanyInformation).StorageTotalQuota);
             }
         }
@@ -83,5 +90,16 @@
                 ((CompanyInfoEx)_CompanyInformation).StorageTotalQuota = ZaldaroMessageDecoder.ReadULong(ByteStream);
             }
         }
+
+        /// <summary>
+        /// A plain CompanyInfo has no StorageTotalQuota, so it can only travel as version 1 or
+        /// lower. A higher version is lowered to 1; every other version is kept as it is.
+        /// </summary>
+        private void LimitVersionToContent() {
+            if (_CompanyInformation as CompanyInfoEx == null && _MsgVersion > 1)
+            {
+                _MsgVersion = 1;
+            }
+        }
     }
 }
